When a column of the question builder comes to rest, it tells the view about the centred word even if that word was already the reported choice. A child who nudges an earlier column and lets it snap back to the same word therefore has the next column filled again, and can lose the words already picked to its right. A column that settles back on the choice it last reported should leave the later columns alone. A newly filled column, and an explicit request to go to the "---" cell, must still always be reported.

OnFinishCenterOn treats every settle as a new choice. It clears the highlights, looks at the centred cell, and then calls either OnSelectEmptyCell or OnUpdateColumn on the view. Nothing in it asks whether the view has already heard about that cell. The scroll finishing and the choice changing are two different events, and the present code handles them as one.

The cost falls on the columns to the right. OnUpdateColumn receives the chosen node's children so that the view can fill the next column, and a filled column starts over with fresh cells. So a small drag that springs back to the same word probably wipes out a half-built question, although the child has changed nothing. The column is the right place to fix this, because it knows which cell it last announced. The view is only handed a column index and a list of nodes, and would have to work out from those whether anything is different.

Take a column with ColumnIndex 0 that settles on a real cell whose ListIndex is 1. Today OnUpdateColumn is called with 0 and the children of node 1. If the column is nudged and settles on that same cell, the same call goes out again with the same arguments. With the new check the first settle makes the call, the second makes none, and moving on to the cell with ListIndex 2 makes the call with the children of node 2. Returning from there to index 1 is also reported, because only the latest reported cell is remembered, not every cell ever visited.

I compare cells and not list indexes. The empty cell is initialised with its own position in the column as its index, so it can carry the same number as a real cell, and an index comparison could mistake a move between "---" and a word for no move at all. Comparing question text would be no better, since two nodes may share the same wording and still have different children. The cell object is what the child actually lands on, so it is the honest thing to remember.

Some settles have to be reported whatever they land on. After Initialize the cells are new and the view has to hear about the first one. The mIsInitialFocus flag is set at just that point, but OnFinishCenterOn never consults it. I give it that job and rename it, because the first focus is no longer its only trigger. CenterOnEmptyCell sets it as well: the caller is asking for a reset, and today that call leads to OnSelectEmptyCell even when the column already rests on "---". With ColumnIndex 0 that still ends in OnSelectEmptyCell(0), whereas a child's own nudge on an already reported empty cell stays quiet.

The order of steps inside the handler matters. The highlights are cleared before the check, so the centred real cell has to be highlighted before any early return, or a repeated settle would leave the chosen word unlit. The flag and the remembered cell are also updated before the view is called. If the view were to fill this same column again from inside that call, the request set by Initialize would otherwise be overwritten on the way out.

The callbacks and their arguments keep their form, so the view needs no change to work with this. What a caller can notice is fewer calls: a repeated settle no longer refreshes anything to the right. I still have to check that the view does not depend on such a repeat to bring back a column or a button that it switched off for some other reason. If it does, asking for the empty cell or initialising the column again remains a sure way to be told.

A test should invoke the centring callback twice on one real cell and check that a selection made in the next column survives, with the word still highlighted. It should then settle on a different word and see the next column filled from that word's children. Two more cases are worth pinning: CenterOnEmptyCell on a column already at "---" still reaches the view, and the first settle after a second Initialize is reported even when the questions are the same.

@@ -2,8 +2,9 @@
  * Drives one scrolling column of the question-builder tumbler. It turns a list of question nodes
  * into cells under CellRoot, inserts one empty "---" cell near the middle, and centres on that
  * cell. When the UICenterOnChild scroll settles, OnFinishCenterOn reports the choice to
- * BRIMENIXThumblerView. The view then hides later columns or fills the next column from the chosen
- * node's children, so columns cascade left to right. SetUpColumn must run before any cell work
+ * BRIMENIXThumblerView, unless it is the choice this column last reported. The view then hides
+ * later columns or fills the next column from the chosen node's children, so columns cascade left
+ * to right. SetUpColumn must run before any cell work
  * because it creates the cell list and caches the UIWrapContent; Awake and Initialize both check
  * mIsColumnSetUp so it runs once.
  */
@@ -21,7 +22,16 @@
     public int ColumnIndex;
     
     private bool mIsColumnSetUp;
-    private bool mIsInitialFocus;
+    /// <summary>
+    /// True when the next settle must reach the view whatever cell it lands on; set for new cells
+    /// and for an explicit move to the empty cell.
+    /// </summary>
+    private bool mReportNextSettle;
+    /// <summary>
+    /// Cell the view was last told about. The cell itself is kept, not its ListIndex, because the
+    /// empty cell can have the same ListIndex as a real one.
+    /// </summary>
+    private BRIMENIXThumblerCell mReportedCell;
     /// <summary>
     /// Nodes shown by the current cells; a real cell's ListIndex indexes into this list, and
     /// OnFinishCenterOn reads the chosen node's children from it.
@@ -107,7 +117,8 @@
         // when the window closes.
         mCenterOnChild.onFinished = OnFinishCenterOn;
         
-        mIsInitialFocus = true;
+        // The view knows nothing about the new cells yet, so their first settle is always reported.
+        mReportNextSettle = true;
         
         foreach(BRIMENIXThumblerCell loopCell in mCurrentlyActiveList)
         {
@@ -144,6 +155,8 @@
       // The list already includes the empty cell, so its count equals the questionList.Count+1
       // used in CreateNewCells, and this finds the same index.
       int middleItemIndex = GetMiddleItemsIndex(count) - 1;
+      // The caller asks for a reset, so the view is told even if the empty cell is already centred.
+      mReportNextSettle = true;
       mCenterOnChild.CenterOn(mCurrentlyActiveList[middleItemIndex].transform);
     }
     
@@ -291,7 +304,23 @@
             loopCell.SetCellCenterd(false);
         }
 
-        if(GetSelectedCell().IsEmptyCell)
+        BRIMENIXThumblerCell settledCell = GetSelectedCell();
+        
+        // Done before the check below, because the loop above has just cleared this cell as well.
+        if(!settledCell.IsEmptyCell)
+            settledCell.SetCellCenterd(true);
+        
+        // A nudge that springs back to the reported cell is no new choice; reporting it again
+        // would reset the columns to the right.
+        if(!mReportNextSettle && settledCell == mReportedCell)
+            return;
+        
+        // Updated before the view is called, so an Initialize of this column from inside that call
+        // keeps its own request.
+        mReportNextSettle = false;
+        mReportedCell = settledCell;
+        
+        if(settledCell.IsEmptyCell)
         {
             // A centred empty cell means no word is chosen here, so the view disables asking and
             // hides the columns to the right.
@@ -299,7 +328,6 @@
         }
         else
         {
-            GetSelectedCell().SetCellCenterd(true);
             // Passes the chosen node's children, so the view can fill the next column or, if they
             // hold a single empty string, enable the ask button.
             BRIMENIXThumblerView.Get.OnUpdateColumn(ColumnIndex, mActiveQuestionList[GetSelectedIndex()].GetNodes());
